A collection ordered by a comparer cannot hold two items that compare equal. Adding the second one turns the search hit into a negative insert position, so the add fails, although different items may well share a sort key such as a name or a rank. Let whoever creates the collection choose to accept such items. They should then sit next to each other in the order they were added, and looking up or removing one must find that very item, not a neighbour with the same key. Collections created as today must behave exactly as they do now.

The collection relies on a binary search to decide where an item goes. Both Add and AddWithoutCollision take the search result and complement it, which is right only on a miss, when the search returns the complement of the insert point. The comment in Add says as much: it assumes that no equal item is present. The comparer therefore does two jobs, ordering the items and deciding which ones may exist together.

Those jobs come apart as soon as the sort key is not unique. Take strings compared by length, with "a", "bb" and "ccc" stored, and add "dd". The search hits "bb" at 1, the complement is -2, and Insert is handed -2 as a position. No array slot has that number, so the call can only fail, probably with an out-of-range exception from the array copy. Nothing in the failure tells the caller that the cause is an equal key.

One way out is to have callers write a tie-breaker into every comparer. That works only where items carry some second unique value, and it spreads a storage concern over all the ordering rules. Accepting equal items everywhere is simpler still, but it changes what existing collections do, and some code may lean on an equal item being refused. I prefer a choice made at construction, off unless asked for. ProjectionGroup exposes a collection of this type as Children and takes one through InitChildren, so the type stays as it is and only creation gains a variant.

I add a second constructor and do not give the present one an optional parameter. The one-argument form keeps its exact signature and passes false on, so code already built against it still binds. The flag is read-only, because turning it off while equal items are stored would leave the collection in a state its own rules forbid.

Both adding methods need the same position, so I move that decision into one private helper. On a miss, or when equal items are not allowed, it returns the complement exactly as now, including the negative value on a hit. When they are allowed, it walks from the hit to the end of the equal run. For "dd" it starts at 1, moves to 2, sees that "ccc" has another length, and returns 2. The result is "a", "bb", "dd", "ccc", with the later arrival after the earlier one. The walk is linear in the length of the run, which I accept, since inserting into an array has to move items anyway.

Changing only the adds would leave a worse fault behind. IndexOf returns whatever the binary search hits, and with equal items that can be any member of the run. In the four-item example a search for "dd" probes position 1 first and stops at "bb". A removal that trusts that answer would take out the wrong item without any sign of trouble. So IndexOf has to tell members of a run apart when the option is on.

For that it steps back to the start of the run and goes forward, comparing each member by default equality, the same notion the branch without a comparer already uses through Array.IndexOf. For "dd" it passes "bb" at 1 and returns 2. If no member matches, as with "ee", the loop ends at 3, one past the run, and the method returns -4. That is still the complement of the insert point, so the documented meaning of a negative result holds. One consequence has to be stated: with the option on, a probe object that merely compares equal is no longer found, and the summary on IndexOf says so.

Two neighbouring behaviours stay as they are on purpose. AddWithCollision exists to hand back an equal item instead of storing a second one, so it keeps doing that even when equal items are allowed. SetComparer re-sorts, and the order inside a run may change then; a stable sort would be a separate piece of work, and lookups do not depend on the order within a run. The constructor summary records both points, so nobody has to find them out by trial.

Without a comparer the option has no effect, since items are appended and the new branches sit behind the comparer checks.

Tests should pin the default first: with the one-argument constructor, adding an equal item still fails, and IndexOf still returns the plain search result. With the option on, they should cover a run at the very start and at the very end of the items, since both walks have a bound there. They should also check that equal items keep the order of adding, that AddWithoutCollision returns the position actually used, that removing each member of a run removes that one alone, and that a missing member gives the complement of the position after the run.

@@ -23,9 +23,23 @@
 
         private IComparer<T> _comparer;
 
+        private readonly bool _allowEqualItems;
+
         public ProjectionSortedCollection(IComparer<T> comparer)
+            : this(comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowEqualItems, Add and AddWithoutCollision place an item after those that compare
+        /// equal to it, so equal items keep the order of adding until SetComparer re-sorts them.
+        /// AddWithCollision still returns an equal item instead of inserting. Without a comparer the
+        /// option has no effect.
+        /// </summary>
+        public ProjectionSortedCollection(IComparer<T> comparer, bool allowEqualItems)
         {
             _comparer = comparer;
+            _allowEqualItems = allowEqualItems;
             _values = new T[(16)];
         }
 
@@ -45,10 +59,7 @@
         {
             if (_comparer != null)
             {
-                var index = System.Array.BinarySearch(_values, 0, _size, item, _comparer);
-                // Assumes no equal item is present: a miss whose insert point is 2 returns -3, and
-                // ~(-3) gives 2.
-                Insert(~index, item);
+                Insert(FindInsertIndex(item), item);
             }
             else
             {
@@ -60,9 +71,9 @@
         {
             if (_comparer != null)
             {
-                // Same precondition as Add; returns the insert position, or the old count when
-                // appending unsorted.
-                var index = ~System.Array.BinarySearch(_values, 0, _size, item, _comparer);
+                // Treats equal items as Add does; returns the insert position, or the old count
+                // when appending unsorted.
+                var index = FindInsertIndex(item);
                 Insert(index, item);
                 return index;
             }
@@ -136,7 +147,8 @@
 
         /// <summary>
         /// With a comparer, returns a negative complement of the insert point when the item is
-        /// absent, not -1; with no comparer, returns -1 when absent.
+        /// absent, not -1; with no comparer, returns -1 when absent. When equal items are allowed,
+        /// an item that only compares equal does not count as found; default equality decides.
         /// </summary>
         public int IndexOf(T item)
         {
@@ -145,7 +157,26 @@
                 // Linear scan by default equality, giving -1 on a miss.
                 return System.Array.IndexOf(_values, item, 0, _size);
             }
-            return System.Array.BinarySearch(_values, 0, _size, item, _comparer);
+            var index = System.Array.BinarySearch(_values, 0, _size, item, _comparer);
+            if (index < 0 || !_allowEqualItems)
+            {
+                return index;
+            }
+            // The hit can be any item of the equal run, so go back to the start of the run and look
+            // for the item itself.
+            while (index > 0 && _comparer.Compare(_values[index - 1], item) == 0)
+            {
+                index--;
+            }
+            for (; index < _size && _comparer.Compare(_values[index], item) == 0; index++)
+            {
+                if (EqualityComparer<T>.Default.Equals(_values[index], item))
+                {
+                    return index;
+                }
+            }
+            // One past the run is where the item would be inserted.
+            return ~index;
         }
 
         public void Insert(int index, T item)
@@ -212,6 +243,24 @@
         }
 
         #endregion IEnumerable Members
+
+        private int FindInsertIndex(T item)
+        {
+            var index = System.Array.BinarySearch(_values, 0, _size, item, _comparer);
+            if (index < 0 || !_allowEqualItems)
+            {
+                // A miss whose insert point is 2 returns -3, and ~(-3) gives 2. A hit gives a
+                // negative position, which Insert cannot use.
+                return ~index;
+            }
+            // Steps past the whole equal run, so the new item comes after the older ones.
+            do
+            {
+                index++;
+            }
+            while (index < _size && _comparer.Compare(_values[index], item) == 0);
+            return index;
+        }
 
         private void EnsureCapacity(int newCount)
         {
